The popup tests check which buttons a popup shows only by asking for a named button and checking that it is active. Nothing checks the whole set of buttons on screen. A popup that reuses the pooled popup object after one with more buttons could leave an old NO or YES showing, and no test would notice. There should be a simple way to assert exactly which buttons are visible. There should also be a case where a popup with fewer buttons follows one with more, and then one with more again, to pin down button recycling.

The tests build popups through the Show helper, which turns strings into Title labels, PopupImageData into images, and anything else into PopupButtonData. For labels there is already a way to check the whole visible set. Labels() joins the text of every active PopupLabel, and its comment says that recycled, disabled labels are left out because FindObjectsOfType returns only active objects. Assertions like Assert.Equal("Done!", Labels()) therefore show both that the right label is there and that the old one is gone.

Buttons have no such check. U24 asserts YES.activeInHierarchy and NO.activeInHierarchy for the Save popup. After Done shows, it asserts that the YES button is the same object as OK and that OK is active. It never checks that NO has gone back to the pool disabled. If the pool failed to hide surplus buttons, the Done popup would show OK plus a stray NO, and every current assertion would still pass. The empty-popup test asserts Assert.Empty on PopupLabel but says nothing about buttons.

I want a Buttons() helper that mirrors Labels(). It gathers every active PopupButton through Object.FindObjectsOfType<PopupButton>() and joins their names. The buttons are clearly named by the button they stand for: Get<PopupButton>("YES") finds one by name, and the scene command reports "no object or class named OK" before the Done popup appears. A component's name is its game object's name, so b.name gives YES, NO or OK. FindObjectsOfType makes no promise about order, and several buttons can be active at once, unlike the label tests, which only ever have one label. So I sort the names with StringComparer.Ordinal before joining. The expected strings are then stable. YES and NO give "NO,YES", and all three give "NO,OK,YES", because N, O and Y sort in that order.

I considered asserting activeInHierarchy on each name, as U24 already does. That cannot catch the failure I care about, though, because it asks only about buttons I already expect. A stray button is found only by listing everything that is active, just as Labels() does for text. Counting the buttons would catch an extra one but would not say which it was, and a joined list of names gives a readable failure message.

In U24 I keep every existing assertion and add checks beside them. After Save shows, Buttons() must be "NO,YES". After YES is clicked, the popup is inactive, so its buttons are inactive in the hierarchy and Buttons() must be "". After the wait, once Done is showing, Buttons() must be exactly "OK". That is the real sharpening: YES is reused as OK and NO must not still be visible. In the test where two popups take turns, the popups have labels only, so Buttons() must be "" while A shows. In the empty-popup test I add the same empty check next to the existing Assert.Empty on labels.

The new case queues three popups. Many has YES, NO and OK, Few has only OK, and Two has YES and NO. While Many shows, Buttons() is "NO,OK,YES". Clicking YES gives "Many Yes Succes;". That result string is the one U24 already shows for a Yes button, so I rely on nothing unknown. I do not click NO or OK to close a popup, because the results those buttons report are not pinned anywhere in this file. Escape, which reports "Close Unsucces", is used instead. After the wait, Few shows with label "f", and Buttons() must be "OK". Two of the three pooled buttons must have gone back disabled.

Then Escape and another wait bring up Two, and Buttons() must be "NO,YES" again. That checks the other direction: buttons that were recycled can be taken back out of the pool and shown. Clicking YES finishes it. The expected callback string is "Many Yes Succes;Few Close Unsucces;Two Yes Succes;", and the final Buttons() is "". For the Yes buttons I pass an empty action rather than null. U24 only ever passes null to No and Ok, so an empty lambda avoids depending on how a null Yes callback behaves when clicked.

Timing follows the existing tests. The next queued popup appears after "wait 0.02", as in U24 and the empty-popup test. I chain commands with newlines, as the empty-popup test does with "key Escape\nwait 0.02".

Take the Done popup in U24 as an example. Today, a pool that left NO enabled would show "OK" plus "NO", and the test would pass. With the new line, Buttons() would return "NO,OK" and the assertion against "OK" fails. With correct recycling, it returns "OK" and passes. For the empty-popup test, Buttons() returns "" both before and after, so the new line only documents that a popup with no buttons leaves none behind.

Nothing outside this test class changes. Show, Labels and the existing assertions keep their behaviour. The helper is private to the test, and the new test uses only PopupButtonData factories, the scene commands and the Get helper that the file already calls.

@@ -35,6 +35,12 @@
 	/// </summary>
 	string Labels() { return string.Join(",", Object.FindObjectsOfType<PopupLabel>().Select(l => l.GetComponent<Text>().text)); }
 
+	/// <summary>
+	/// The names of all active buttons, sorted so the order does not depend on FindObjectsOfType.
+	/// Buttons that were recycled and disabled, or whose popup is closed, are not counted.
+	/// </summary>
+	string Buttons() { return string.Join(",", Object.FindObjectsOfType<PopupButton>().Select(b => b.name).OrderBy(n => n, StringComparer.Ordinal)); }
+
 	[Fact]
 	public void U24_two_popups_show_in_turn_a_button_calls_back_and_recycles_Escape_closes()
 	{
@@ -47,6 +53,7 @@
 		Assert.Equal("Save?", Labels());
 		Assert.Equal(Color.red, Get<Color>("Popup - Image(Clone).color"));
 		Assert.True(Get<bool>("YES.activeInHierarchy") && Get<bool>("NO.activeInHierarchy"));
+		Assert.Equal("NO,YES", Buttons());
 		PopupButton yesButton = Get<PopupButton>("YES");
 		// The Done popup's OK button does not exist yet while Save is showing.
 		Assert.Contains("no object or class named OK", Run("show OK"));
@@ -54,6 +61,7 @@
 		Assert.True(yes);
 		Assert.Equal("Save Yes Succes;", got);
 		Assert.False(popup.gameObject.activeSelf);
+		Assert.Equal("", Buttons());
 		// A popup that has closed no longer takes the pointer, so a second click cannot call back
 		// twice.
 		Assert.Contains("YES does not take the pointer", Run("click YES"));
@@ -66,6 +74,8 @@
 		Assert.Equal("Done!", Labels());
 		Assert.Same(yesButton, Get<PopupButton>("OK"));
 		Assert.True(Get<bool>("OK.activeInHierarchy"));
+		// NO is not needed by Done, so it goes back to the pool disabled and only OK shows.
+		Assert.Equal("OK", Buttons());
 		// Escape closes the popup with Close and Unsucces.
 		Run("key Escape");
 		Assert.Equal("Save Yes Succes;Done Close Unsucces;", got);
@@ -119,6 +129,7 @@
 		Run("wait 0.1");
 		Assert.Equal("A", Get<string>("Popup(Clone).PopupName"));
 		Assert.Equal("a", Labels());
+		Assert.Equal("", Buttons());
 		Run("key Escape\nwait 0.02");
 		Assert.Equal("B", Get<string>("Popup(Clone).PopupName"));
 		Assert.Equal("b", Labels());
@@ -145,5 +156,29 @@
 		Assert.Equal("Empty Close Unsucces;Null Close Unsucces;", got);
 		Assert.False(Get<bool>("Popup(Clone).activeSelf"));
 		Assert.Empty(Object.FindObjectsOfType<PopupLabel>());
+		Assert.Equal("", Buttons());
+	}
+
+	[Fact]
+	public void A_popup_with_fewer_buttons_than_the_last_shows_only_its_own_and_more_come_back()
+	{
+		Show("Many", "m", PopupButtonData.DefaultYesButton(() => { }), PopupButtonData.DefaultNoButton(null), PopupButtonData.DefaultOkButton(null));
+		Show("Few", "f", PopupButtonData.DefaultOkButton(null));
+		Show("Two", "t", PopupButtonData.DefaultYesButton(() => { }), PopupButtonData.DefaultNoButton(null));
+		Assert.Equal("Many", Get<string>("Popup(Clone).PopupName"));
+		Assert.Equal("NO,OK,YES", Buttons());
+		Run("click YES\nwait 0.02");
+		Assert.Equal("Few", Get<string>("Popup(Clone).PopupName"));
+		Assert.Equal("f", Labels());
+		// The two buttons that Few does not need go back to the pool disabled, so only OK shows.
+		Assert.Equal("OK", Buttons());
+		Run("key Escape\nwait 0.02");
+		Assert.Equal("Two", Get<string>("Popup(Clone).PopupName"));
+		Assert.Equal("t", Labels());
+		// Buttons taken back out of the pool show again.
+		Assert.Equal("NO,YES", Buttons());
+		Run("click YES");
+		Assert.Equal("Many Yes Succes;Few Close Unsucces;Two Yes Succes;", got);
+		Assert.Equal("", Buttons());
 	}
 }
